Trashing items from the storage building details is too easy to do by accident. One press on the button in its trash state throws the items away at once, and the same button turns from sell to trash when the bank is full, so a player tapping quickly to sell can destroy stock without noticing. Trashing should take a second, deliberate press, with a clear sign on the button that it is waiting. Rapid tapping must not count as confirmation, and the request should lapse if ignored or if the button is updated, disabled or hidden. Selling should stay a single press.

In the trash state, PressButton checks that somebody listens to TrashClicked and then raises it immediately. There is nothing between the finger and the loss of the items: no pause, no question, no sign that this press differs from the one before it. Selling at least pays the player; trashing gives nothing back.

What turns this from a matter of taste into a real hazard is how the button gets its state. The details panel sets CurrentState to Trash when the bank is full and to Sell otherwise, on the same button objects. A player who taps sell repeatedly fills the bank, and once the panel has refreshed, the next tap lands on the same spot with a different meaning. The many button is worse, because its Quantity can be -1, meaning everything.

Take a player tapping every 0.2 seconds, where the sale at time 0 fills the bank and the button flips. Under the present lines the tap at 0.2 raises TrashClicked, and so does every tap after it while the state remains Trash. Each of those is a discarded batch of items, and the only hint is whatever the state controller swaps on the button.

The obvious remedy is a plain two-press rule: the first press asks, the second confirms. That alone does not solve the case above, since the tap at 0.4 would confirm the one at 0.2. So a confirming press also has to be deliberate, meaning it comes at least trashConfirmDelay after the previous trash press. I set that to 0.5 seconds by default. A press that comes sooner does not merely get ignored; it restarts the wait. If it were only ignored, steady tapping would get through at the first tap past the half second.

With that rule the same player gets a different result. The tap at 0.2 starts the wait, the tap at 0.4 is only 0.2 seconds later and starts it again, and so on for as long as the tapping stays fast. Nothing is trashed. A player who means it presses once, sees the label change, presses again a second later, and TrashClicked is raised exactly once. The cost is that trashing single items in a row takes two presses each, which I accept for a destructive action.

The wait also has to end by itself, or a press made now could be confirmed by a stray one much later. trashConfirmTimeout defaults to 3 seconds from the last trash press, and Update drops the request once that has passed. I repeat the upper bound in PressTrash, because a press can be handled before this component's Update in the very frame where the limit is crossed. A press at 3 seconds or later therefore starts a new request instead of confirming the old one.

For the clock I use Time.unscaledTime, so that a changed time scale neither freezes the request nor shortens it. It is constant within a frame, which means two calls to PressButton in one frame are zero seconds apart and never confirm. That is right for touch input, but any script that drives PressButton to trash something, a tutorial for instance, now has to leave the delay between two calls. Whether such a script exists still has to be checked.

The player must be able to see that the button is waiting. A changed label text would be the most explicit sign, but it needs a new localization entry, and that text lives outside this class. I pulse the color of trashQuantityLabel instead, starting at trashConfirmColor and swinging back towards the label's own color. Movement makes the sign readable even when the hue itself is hard to tell apart, and no new object has to be wired up in the prefab.

The label's own color is read when the wait begins, not in Awake. The setters may well run before the object has ever been active, and a color cached there could be missing or stale. Reading it only on the change from idle to waiting matters too: a fast repeat press happens while the label is already tinted, and reading it again would save the tint as the normal color.

A pending request must not outlive what it was asked about. If the player presses trash, then opens another item, the panel assigns CurrentState and Quantity again, and the one button may receive the same Trash and the same 1 as before. Comparing old and new values would miss that, so any assignment to CurrentState or Quantity cancels. The drawback is that a panel refreshing continuously would never let a confirmation through; I expect it refreshes only on selection and stock changes, but that has to be confirmed in the panel.

In the CurrentState setter the cancel comes before ChangeState. Cancelling puts the label color back, and if the state controller also styles that label, its choice should win over the restored one. Setting Interactable to false cancels as well, since a disabled button should not keep pulsing, and OnDisable does the same so that closing the details forgets the question. CancelTrashConfirmation does nothing when no request is pending, so these extra calls leave the label alone in ordinary use.

When the second press is accepted, I clear the request before raising TrashClicked. The panel's handler probably refreshes this same button while it runs, and it should find it idle. It also means that a listener which throws does not leave a confirmed request behind for the next press. The check that TrashClicked has a listener stays in front of all this, so a button nobody listens to does not start pulsing for nothing.

I keep this inside the button and leave the event signatures alone, so the panel's subscriptions keep compiling and its trash handlers simply run after the confirming press. Handling it in the panel would mean tracking a request for each of its two buttons, while the timing and the label both belong to the button. The two durations and the color are serialized with defaults, so existing prefabs pick them up without being touched. The timeout does have to be longer than the delay, otherwise no press can ever confirm, and the tooltip says so.

Tests should pin down the timing first: one trash press raises nothing, a second after 1 second raises TrashClicked once, presses 0.2 seconds apart never raise it, and a second press after 3 seconds only starts again. They should also check that assigning CurrentState or Quantity, disabling through Interactable, or deactivating the object between the two presses forces a fresh start, and that the label color returns to its earlier value in each case. One sell press should still raise SellClicked straight away.

@@ -28,6 +28,19 @@
 
         [SerializeField]
         private Kitty.UI.State.UIStateController stateController;
+
+        [Header("Trash Confirmation")]
+        [Tooltip("Seconds that must pass after a trash press before another press confirms it. Faster presses restart the wait.")]
+        [SerializeField]
+        private float trashConfirmDelay = 0.5f;
+
+        [Tooltip("Seconds after the last trash press at which an unconfirmed trash is dropped. Must be longer than the delay.")]
+        [SerializeField]
+        private float trashConfirmTimeout = 3f;
+
+        [Tooltip("Color the trash quantity label pulses with while a trash waits to be confirmed.")]
+        [SerializeField]
+        private Color trashConfirmColor = Color.red;
         #endregion
 
         public const string SELL_RICH_TEXT = "<size=100%><sprite=\"TextInLine\" name=\"soft-currency-icon\"> <size=150%><voffset=-.1em>";
@@ -37,6 +50,11 @@
         private long quantity;
         private long sellValue;
 
+        private const float TRASH_CONFIRM_PULSE_SPEED = 2f;
+        private bool awaitingTrashConfirmation = false;
+        private float lastTrashPressTime;
+        private Color trashLabelColor;
+
         public enum State
         {
             Sell,
@@ -45,6 +63,9 @@
 
         #region Events
         public event Action<StorageBuildingSellTrashButton> SellClicked;
+        /// <summary>
+        /// Raised once a trash press has been confirmed by a second press
+        /// </summary>
         public event Action<StorageBuildingSellTrashButton> TrashClicked;
         #endregion
 
@@ -62,6 +83,10 @@
             set
             {
                 interactable = value;
+                if (!value)
+                {
+                    CancelTrashConfirmation();
+                }
                 GetComponent<UIButton>().isEnabled = value;
             }
         }
@@ -77,6 +102,8 @@
             }
             set
             {
+                // Cancel even if the state is the same, the button may now stand for another item
+                CancelTrashConfirmation();
                 currentState = value;
                 this.stateController.ChangeState(currentState.ToString());
             }
@@ -93,6 +120,7 @@
             }
             set
             {
+                CancelTrashConfirmation();
                 quantity = value;
                 if (value >= 0)
                 {
@@ -124,9 +152,34 @@
         }
         #endregion
 
+        #region Unity Messages
+        private void Update()
+        {
+            if (!awaitingTrashConfirmation)
+            {
+                return;
+            }
+
+            float elapsed = Time.unscaledTime - lastTrashPressTime;
+            if (elapsed >= trashConfirmTimeout)
+            {
+                CancelTrashConfirmation();
+                return;
+            }
+
+            float pulse = Mathf.PingPong(elapsed * TRASH_CONFIRM_PULSE_SPEED, 1f);
+            trashQuantityLabel.color = Color.Lerp(trashConfirmColor, trashLabelColor, pulse);
+        }
+
+        private void OnDisable()
+        {
+            CancelTrashConfirmation();
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
-        /// simulates a button click.
+        /// simulates a button click. Selling happens at once, trashing needs a second, deliberate click to confirm.
         /// </summary>
         public void PressButton()
         {
@@ -136,7 +189,44 @@
             }
             else if (currentState == State.Trash && TrashClicked != null)
             {
+                PressTrash();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Raises TrashClicked if this press confirms an earlier one, otherwise starts (or restarts) the wait for a confirmation
+        /// </summary>
+        private void PressTrash()
+        {
+            float elapsed = Time.unscaledTime - lastTrashPressTime;
+            if (awaitingTrashConfirmation && elapsed >= trashConfirmDelay && elapsed < trashConfirmTimeout)
+            {
+                // Clear first, listeners may update this button while handling the event
+                CancelTrashConfirmation();
                 TrashClicked(this);
+                return;
+            }
+
+            if (!awaitingTrashConfirmation)
+            {
+                trashLabelColor = trashQuantityLabel.color;
+                awaitingTrashConfirmation = true;
+            }
+            lastTrashPressTime = Time.unscaledTime;
+            trashQuantityLabel.color = trashConfirmColor;
+        }
+
+        /// <summary>
+        /// Drops a pending trash, if there is one, and restores the label color
+        /// </summary>
+        private void CancelTrashConfirmation()
+        {
+            if (awaitingTrashConfirmation)
+            {
+                awaitingTrashConfirmation = false;
+                trashQuantityLabel.color = trashLabelColor;
             }
         }
         #endregion
